The command routing misdescribes itself. Its summary says the first group of commands uses DC Rider methods from CommandHandlers, yet SetDanteTxLabelCommand sits in that group and goes to the shared fake handler. Only an inline remark corrects this, and a blank line is all that divides real commands from faked ones. Anyone checking what DC Rider really carries out can take TX label changes for implemented. Make the two kinds clearly separate, with every command on the right side and the descriptions true. Each command must still reach the handler it reaches today.

The fault here is in what the routing table claims, not in where a command ends up. The summary on initializeCommandsRegistry promises that the first group uses DC Rider methods from CommandHandlers and that the types from SetLockerCode on share ProtocolHelper.HandleFakeCommand. SetDanteTxLabelCommand breaks that promise: it stands between SetDanteInfoCommand and PatchDanteChannelCommand, both of which have their own CommandHandlers method, while it is registered with HandleFakeCommand. A two-line remark above it admits the exception, so the summary and the remark contradict each other.

The cause is that the boundary between the two kinds is only a blank line plus a sentence that names SetLockerCode as the starting point. Nothing in the structure says which side a new entry belongs on, so a faked command can sit among the real ones because it is related by subject, as this one is to the other Dante commands. The sentence is fragile as well: putting another faked command ahead of SetLockerCode makes it wrong again.

I want the split to be carried by method names. initializeCommandsRegistry stays as the single entry point and calls registerDeviceCommands, then registerFakeCommands. The first holds only types with a CommandHandlers method, the second only types that share HandleFakeCommand. Each gets a summary stating its rule, so the rule sits next to the entries it governs and no longer depends on which command happens to come first. A misplaced entry then contradicts the name of the method around it.

The smallest alternative is to reword the summary so that it mentions the exception. That makes the text true but leaves the trap: a reader scanning the first group still has to notice one different argument in a run of very similar lines. The other tempting move is to give SetDanteTxLabelCommand a real handler. That is a feature, not a correction of this table. It needs device-side work in CommandHandlers, and nothing here tells me that DC Rider can take a TX label at all. I also leave out a small generic wrapper for the fake registrations, because it would need the type constraints of RegisterCommandHandler, which I would have to check first, and it would save very little.

Two commands show the effect. For SetDanteTxLabelCommand the present lines register ProtocolHelper.HandleFakeCommand, and the new lines register the same handler from registerFakeCommands. For SetDanteInfoCommand the present lines register CommandHandlers.HandleSetDanteInfoCommand, and that registration is untouched inside registerDeviceCommands. What differs is the answer a reader gets from the summary: today it implies that the TX label has a DC Rider method, and afterwards the label stands with the faked commands.

One detail does move, which is the order of registration. SetDanteTxLabelCommand is now registered after PatchDanteChannelCommand, GetNetworkStatusCommand and SetDanteNetworkConfigCommand instead of before them. Registration is by command type and these are four different types, so the order probably has no effect, though it is worth a glance at the base class to confirm that it does not record a sequence. I put the label directly ahead of SetLockerCode, so the faked commands keep their order relative to each other.

Callers need nothing new. The plug-in creates the handler with a parameterless constructor and adds it to m_handlers, and neither that signature nor the entry-point method changes. Both new methods are private and follow the lower-case naming of initializeCommandsRegistry. The comment at the top of the file also has to follow, since it describes the command mapping as one undivided step; it should mention that the two kinds are kept apart. The inline remark about the exception goes away, because there is no exception left to explain.

A test should pin the routing and not the layout. The useful check is that a newly built handler still sends SetDanteTxLabelCommand to the fake handler, and that its former neighbours SetDanteInfoCommand and PatchDanteChannelCommand still reach their own CommandHandlers methods. It is also worth confirming that SetDanteNetworkConfigCommand and SetLockerCode<string>, the entries on either side of the present boundary, are both still registered, since an entry lost while splitting the method would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Sets up how DC Rider traffic is routed on top of the PBusX easy-protocol base. The constructor
- * first maps each command type to a handler. It then registers incoming-data parsers keyed by the
+ * first maps each command type to a handler, keeping the commands that have a DC Rider method of
+ * their own apart from those routed to the shared fake handler. It then registers incoming-data
+ * parsers keyed by the
  * untagged reference id of template requests, then the meter and Dante info multi-message
  * registrations, and last the message handlers for locking-area and network-settings replies.
  * Templates built with a null context exist only to supply those ids or serve as registered
@@ -82,13 +84,21 @@
         }
 
         /// <summary>
-        /// Maps each supported command type to its handler. The first group uses DC Rider methods
-        /// from CommandHandlers; from SetLockerCode on, every type shares
-        /// ProtocolHelper.HandleFakeCommand instead of DC Rider code.
+        /// Maps each supported command type to its handler: first the commands DC Rider code
+        /// carries out, then the ones that are only faked.
         /// </summary>
         private void initializeCommandsRegistry()
         {
-            //Register command handlers
+            registerDeviceCommands();
+            registerFakeCommands();
+        }
+
+        /// <summary>
+        /// Registers the commands that have a DC Rider method of their own. Every entry here
+        /// names a CommandHandlers method; a command without one belongs in registerFakeCommands.
+        /// </summary>
+        private void registerDeviceCommands()
+        {
             RegisterCommandHandler<ResetLiveCommand>(CommandHandlers.HandleResetLiveCommand);
             RegisterCommandHandler<RebootCommand>(CommandHandlers.HandleRebootCommand);
             RegisterCommandHandler<ReadFastMetersCommand>(CommandHandlers.HandleReadFastMeterCommand);
@@ -97,13 +107,19 @@
             RegisterCommandHandler<SetEthernetConfigCommand>(CommandHandlers.HandleSetEthernetConfigCommand);
             RegisterCommandHandler<GetDanteInfoCommand>(CommandHandlers.HandleGetDanteInfoCommand);
             RegisterCommandHandler<SetDanteInfoCommand>(CommandHandlers.HandleSetDanteInfoCommand);
-            // The one command in the first group routed to the helper's shared handler instead of
-            // a CommandHandlers method.
-            RegisterCommandHandler<SetDanteTxLabelCommand>(ProtocolHelper.HandleFakeCommand);
             RegisterCommandHandler<PatchDanteChannelCommand>(CommandHandlers.HandlePatchDanteChannelCommand);
             RegisterCommandHandler<GetNetworkStatusCommand>(CommandHandlers.HandleGetNetworkStatusCommand);
             RegisterCommandHandler<SetDanteNetworkConfigCommand>(CommandHandlers.HandleSetDanteNetworkConfigCommand);
+        }
 
+        /// <summary>
+        /// Registers the commands that have no DC Rider method. Every entry here shares
+        /// ProtocolHelper.HandleFakeCommand; once a command gets a CommandHandlers method, its
+        /// entry moves to registerDeviceCommands.
+        /// </summary>
+        private void registerFakeCommands()
+        {
+            RegisterCommandHandler<SetDanteTxLabelCommand>(ProtocolHelper.HandleFakeCommand); // setdantetxlabel
             RegisterCommandHandler<SetLockerCode<string>>(ProtocolHelper.HandleFakeCommand); // setlockercode
             RegisterCommandHandler<SetLockerLocked>(ProtocolHelper.HandleFakeCommand); // setlockerlocked
             RegisterCommandHandler<SetLockerUnlocked>(ProtocolHelper.HandleFakeCommand); // setlockerunlocked
